The slime guard scene is harder to adjust than it should be. Drawing a frame is written out twice in full, although the two cases differ only in which part of the sheet they read and where they are anchored. The hand-over to the live guard sits at the deepest level of the frame stepping, and the frame numbers that divide the scene into stages are bare literals repeated across the class. Please simplify this so that each fact is stated once and the stepping reads as stepping. What players see and what other code gets must stay exactly the same.

I start with the drawing, because the duplication is plainest there. Draw branches on Frame > 13 and each branch makes a complete spriteBatch.Draw call. Both calls pass the same sprite, the same position built from the truncated Position plus 32, the same white tint, zero rotation, scale of 4, no sprite effects and the same Zdepth. Only two arguments differ: the source rectangle, and the Y part of the origin, which is 25 in one and 136 in the other. Anyone who changes the scale or the position has to remember to do it twice, and a miss would make the guard jump when the scene crosses from one strip to the other.

The second awkward spot is in the stepping. Once Frame passes 24 and flipOutCountdown is used up, the else branch does everything that ends the scene: it pins Frame at 25, clears Alive, gives the player control again, moves the objective forward if it is behind, builds a SlimeGuard, sets five things on it and adds it to the level's enemies. None of that is about stepping frames, yet it sits several blocks deep, next to a flicker branch that is only a few statements long. The two outcomes are hard to compare because one of them drowns the other.

The third weakness ties the first two together. The numbers 13, 24 and 25 carry the structure of the scene, but they appear as literals: 13 in the draw condition and again in the cell offset, 24 in the threshold and in the random pick, and 25 in the final frame and, disguised as the exclusive bound 26, in the same random pick. If the strip ever gains a cell, those have to move together, and nothing says so.

My approach is to give those three numbers names as private constants, move the ending into a private FinishScene method, and let Draw work out the source rectangle and origin first and then make a single call. For the random pick I write the upper bound as FlickerLastFrame + 1, which makes the exclusive limit of Next explicit and ties it to the frame that FinishScene sets. The comment beside it quotes the literal call, so it needs rewording to stay accurate.

I consider flattening the stepping with early returns as well, since the start delay and the timer check each add a level. That would re-indent nearly the whole method for little gain, and pulling the ending out already removes most of the bulk. I also think about splitting the guard's construction into its own method, but it would have one caller and would separate the guard from the hand-over that it belongs to. One method for the ending is enough.

There is a tempting further merge that I leave alone. Draw and the spawn both use Position offset by 32, but Draw casts each coordinate to int first and the spawn does not. With a Position of (100.7, 200), the sprite is drawn at (132, 232) while the guard is created at (132.7, 232). Sharing one value would change one of the two, so they stay separate.

The boundary in Draw needs care because I turn the condition round: the flag is true when Frame is at most 13, the exact opposite of Frame > 13. At Frame 13 the present code takes the second branch and reads the rectangle at x 1248, y 0, 96 by 144, with origin (48, 136); the new code sets the flag and computes the same. At Frame 25 the present code reads x 1152, y 144, 96 by 32, with origin (48, 25), and the new code subtracts the constant 13 and arrives at the same cell.

For the stepping, suppose Frame is 24 and the timer fires. It becomes 25, which is above 24 under both forms. If flipOutCountdown is still positive, the count drops, a new wait below 300 is drawn, and Next(24, 26) picks 24 or 25; with the constants the arguments are the same two values, so the same random number yields the same frame. If the count is 0, the ending runs. Inside FinishScene I keep every statement in its present order, including the shootCoolDown draw after the guard is constructed. The SlimeGuard constructor probably has effects of its own, possibly random draws, so order is not something to disturb.

Outside the class nothing should notice. DialoguerFree creates this object from the Position of an existing level object, and the constructor is untouched. Everything I add is private, and I pick specific constant names to lower the chance of hiding an inherited member; whether LevelObject already has something called FinishScene still has to be checked by compiling.

A test should pin down the rectangle and origin at frames 13, 14 and 25, since that is where a reversed condition or a wrong offset would show. It should also drive the stepping to its end and check that exactly one guard is added, with Radius 64, direction 1 and the idleFront animation, that Alive is false and Frame is 25, and that an objective already past barracks_HeadSlimeCS_over is not pulled back. Since Draw needs a graphics device, a look at the scene in the game is probably the practical check for that half.

@@ -13,6 +13,12 @@
 {
     public class HeadSlimeGaurdAnimation : LevelObject
     {
+        // Frames up to this one use full 96x144 cells; later frames use the 32-pixel-high strip.
+        private const int TallStripLastFrame = 13;
+        // Each flicker step picks one of these two frames.
+        private const int FlickerFirstFrame = 24;
+        private const int FlickerLastFrame = 25;
+
         /// <summary>
         /// Number of extra flicker steps taken after frame 24 is first passed; the guard is spawned
         /// on the step after this reaches 0.
@@ -38,6 +44,28 @@
         {
         }
 
+        /// <summary>
+        /// Ends the scene and puts a live guard in its place.
+        /// </summary>
+        private void FinishScene()
+        {
+            Frame = FlickerLastFrame;
+            Alive = false;
+            Game1.player.RemoveControls = false;
+            // Moves the objective forward only, never back.
+            if (Game1.Globals.CurrentObjective < Globaler.MainGameObjective.barracks_HeadSlimeCS_over)
+            {
+                Game1.Globals.CurrentObjective = Globaler.MainGameObjective.barracks_HeadSlimeCS_over;
+            }
+            var slimeGuard = new SlimeGuard(Position + new Vector2(32f, 32f));
+            slimeGuard.Radius = 64;
+            slimeGuard.direction = 1;
+            slimeGuard.Velocity.X = 0.0f;
+            slimeGuard.currentAnimation = SlimeGuard.Animations.idleFront;
+            slimeGuard.shootCoolDown = Game1.RandomNumber.Next(60, 120);
+            Game1.CurrentLevel.Enemies.Add(slimeGuard);
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (startWaitTimer > 0)
@@ -54,33 +82,19 @@
                     // Later resets only set Frame to 24 or 25, so this cue plays once.
                     if (Frame == 1)
                         Game1.playSoundCue("slimeDrop", Position);
-                    if (Frame > 24)
+                    if (Frame > FlickerFirstFrame)
                     {
                         if (flipOutCountdown > 0)
                         {
                             --flipOutCountdown;
                             flipOutWait = Game1.RandomNumber.Next(300);
-                            // Next(24, 26) gives 24 or 25, and the next step's increment passes 24
+                            // Either flicker frame may come up, and the next step's increment passes 24
                             // again, so each step uses one count, with a 0–299 ms wait.
-                            Frame = Game1.RandomNumber.Next(24, 26);
+                            Frame = Game1.RandomNumber.Next(FlickerFirstFrame, FlickerLastFrame + 1);
                         }
                         else
                         {
-                            Frame = 25;
-                            Alive = false;
-                            Game1.player.RemoveControls = false;
-                            // Moves the objective forward only, never back.
-                            if (Game1.Globals.CurrentObjective < Globaler.MainGameObjective.barracks_HeadSlimeCS_over)
-                            {
-                                Game1.Globals.CurrentObjective = Globaler.MainGameObjective.barracks_HeadSlimeCS_over;
-                            }
-                            var slimeGuard = new SlimeGuard(Position + new Vector2(32f, 32f));
-                            slimeGuard.Radius = 64;
-                            slimeGuard.direction = 1;
-                            slimeGuard.Velocity.X = 0.0f;
-                            slimeGuard.currentAnimation = SlimeGuard.Animations.idleFront;
-                            slimeGuard.shootCoolDown = Game1.RandomNumber.Next(60, 120);
-                            Game1.CurrentLevel.Enemies.Add(slimeGuard);
+                            FinishScene();
                         }
                     }
                 }
@@ -91,14 +105,13 @@
         {
             // Frames 14–25 read 32-pixel-high cells at y 144 from x (Frame - 13) * 96, so frame 25
             // reads x 1152; lower frames read full 96x144 cells anchored near their bottom.
-            if (Frame > 13)
-                spriteBatch.Draw(Sprite, new Vector2((int) Position.X + 32, (int) Position.Y + 32),
-                    new Rectangle?(new Rectangle((Frame - 13) * 96, 144, 96, 32)), Color.White, 0.0f,
-                    new Vector2(48f, 25f), 4f, SpriteEffects.None, Zdepth);
-            else
-                spriteBatch.Draw(Sprite, new Vector2((int) Position.X + 32, (int) Position.Y + 32),
-                    new Rectangle?(new Rectangle(Frame * 96, 0, 96, 144)), Color.White, 0.0f, new Vector2(48f, 136f),
-                    4f, SpriteEffects.None, Zdepth);
+            bool tallStrip = Frame <= TallStripLastFrame;
+            var source = tallStrip
+                ? new Rectangle(Frame * 96, 0, 96, 144)
+                : new Rectangle((Frame - TallStripLastFrame) * 96, 144, 96, 32);
+            var origin = new Vector2(48f, tallStrip ? 136f : 25f);
+            spriteBatch.Draw(Sprite, new Vector2((int) Position.X + 32, (int) Position.Y + 32),
+                new Rectangle?(source), Color.White, 0.0f, origin, 4f, SpriteEffects.None, Zdepth);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
